A ContentAlignment can be shown as a two-letter name here, but it cannot be used to position anything. HorizontalAlignment and VerticalAlignment each give one coordinate of an integer rectangle, so code that pins a label or marker to a corner, edge or centre has to split the nine values itself. We want a ContentAlignment to be enough to find its point in a rectangle, place a box at a point, and fit a rectangle into a container, with an optional margin. It should also tell which alignment it becomes once the picture is rotated or flipped. Existing results must not change.

I start from what can be done with an alignment today. DisplayName2Char takes a ContentAlignment and gives its two-letter name, which is a matter of display only. The geometric helpers beside it work on other types: x takes a HorizontalAlignment and returns rec.Left plus a fraction of the width, and y takes a VerticalAlignment and returns rec.Top plus a fraction of the height. Nothing in these places connects the nine-way alignment to a position.

That is awkward because ContentAlignment is the type that describes a corner, an edge or the centre in a single value. Someone who holds BottomRight and wants the matching point of a rectangle has to decide which horizontal and which vertical alignment it stands for, call x and y separately, and join the two numbers. The decision is a nine-way switch, and repeating it per caller is how left and right get swapped.

For placing a box at a point there is ToRectangle with a reference point and a reference rectangle. Its last line subtracts the relative position times the size from the point, which is exactly the arithmetic I need. But the caller has to phrase an alignment as a point inside some rectangle first. For a box of 40 by 20 whose bottom right corner should sit at (100, 50), the caller has to make up a reference such as the point (1, 1) in a unit rectangle. If the relative position comes out as (1, 1), as it should, the result is the rectangle at (60, 30) with size 40 by 20.

So the core of the feature is one conversion: from a ContentAlignment to a pair of fractions. I call it ToAnchorRelative. TopLeft is (0, 0), MiddleCenter is (0.5, 0.5) and BottomRight is (1, 1). Everything else about position follows by multiplying with a width and a height, so the nine cases are interpreted in one spot and the other helpers stay short.

For the horizontal half I do not write the fractions again. HorizontalPart maps the alignment to a HorizontalAlignment, and the existing ToPositionRelative, the one x already multiplies with the width, turns that into the fraction. This keeps the new helpers in agreement with x, and the horizontal part is useful alone for controls that only take a HorizontalAlignment. For the vertical half I use a switch that returns the fraction directly. Going through VerticalAlignment would look more symmetrical, but that type is declared elsewhere and I would first have to check its member names; three literal fractions are simpler.

With the fractions at hand, ToRectangleAnchored repeats the arithmetic of ToRectangle with the alignment as the source of the relative position. The point (100, 50), the size 40 by 20 and BottomRight give the rectangle at (60, 30), the same as the roundabout call above, without an invented reference rectangle. I give it a name of its own rather than another ToRectangle, because that name is already shared by several shapes of call; a control's screen rectangle, for instance, is built from ToRectangle of its size alone.

AnchorPoint answers the opposite question, where an alignment lies in a given rectangle. For a rectangle at (10, 20) with size 200 by 100, the present x with Center gives 110, but the full bottom right point takes two calls and two alignment types. AnchorPoint with BottomRight gives (210, 120) in one. I provide it for Rectangle and for RectangleF, since an extension method does not bind its receiver through the implicit conversion between the two. Both return a PointF, in keeping with x and y returning float, so a centre of an odd size keeps its half pixel.

AlignIn moves an integer rectangle into a container, and here the half pixel has to go somewhere. I round the offset down with Math.Floor. A rectangle of 40 by 20 centred in a container at (10, 10) with size 101 by 51 has 61 and 31 pixels to spare, so the offsets are 30 and 15 and the result lies at (40, 25). The odd pixel ends up on the right and at the bottom. A plain cast would round towards zero, which changes direction as soon as the rectangle is larger than the container: at a width of 45 in a container of 40, flooring gives an offset of -3 where the cast would give -2. Flooring is one rule for both cases, and the comment states it.

The margin is a separate form of AlignIn that deflates the container by the same amount on all four sides and then aligns as before. Deflate with four amounts stands directly above and does just that. With a margin of 5, BottomRight and the same container, the inner area is at (15, 15) with size 91 by 41, so the rectangle lands at (66, 36) and its right edge at 106 is five short of the container's 111. For MiddleCenter the margin makes no difference, since it shrinks both sides equally. If the margin eats up the whole container, nothing is clamped and the rectangle simply overhangs, as it does for any container that is too small. I prefer that to a silent change of the requested alignment.

The last piece concerns rotation. This class gives display names for RotateFlipType, so pictures are probably turned by its users, and a marker pinned to a corner of the picture should then move with that corner. AfterRotateFlip computes it. I treat the alignments as a grid of three rows and three columns, take row and column from the fractions, and read the new alignment from a small table. A clockwise quarter turn puts the old column into the row and the mirrored old row into the column, so TopLeft becomes TopRight and TopRight becomes BottomRight.

I considered a table listing each of the nine alignments against each of the eight orientations. That would be 72 entries which nobody checks by eye, whereas the index formulas are seven short lines that each follow from one picture. The flip in the combined values comes after the rotation, which is what the names of the enumeration say, and a horizontal flip only mirrors the column. Rotating by 90 degrees and then flipping therefore leaves TopLeft where it is and exchanges TopRight with BottomLeft.

Values outside the enumeration need a decision too, because the zero value of a ContentAlignment variable is not one of the nine names. I let it count as TopLeft: the horizontal part falls back to Left and the vertical fraction to 0. This places things at the origin of the rectangle, which is the least surprising answer for something never set. AfterRotateFlip hands the value back untouched when there is no rotation or flip, and treats it as TopLeft otherwise.

All of this is additive. The present x, y, ToRectangle, Shift and Deflate keep their signatures and bodies, so callers get what they get now. Since the class is partial, I still have to check that no other part already uses one of the new names with the same parameters. I choose names that do not repeat the crowded ones, apart from the two forms of AnchorPoint, which differ by the rectangle type, and the two forms of AlignIn, which differ by the margin.

A test should pin down the fractions for all nine alignments, the agreement of AnchorPoint with x for the horizontal coordinate, and the two AlignIn results worked out above, together with the oversized case and its offset of -3. For the rotation, the strongest checks are properties: four quarter turns return every alignment to itself, a flip applied twice does the same, and MiddleCenter never moves. One fixed case per orientation starting from TopRight is worth adding, because the properties alone would not notice a quarter turn in the wrong direction.

@@ -14,6 +14,14 @@
         static bool ExDaIni = false;
         static bool ExDa_ = false;
 
+        // The alignments as [row, column] from the top left.
+        static readonly ContentAlignment[,] AlignmentGrid =
+        {
+            { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+            { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+            { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+        };
+
         /// <summary>Stretch from the size <paramref name="From"/> to <paramref name="To"/> per pixel of the result: From / To on each axis.</summary>
         public static PointF SizeRatio(SizeF From, SizeF To) { return new PointF(From.Width / To.Width, From.Height / To.Height); }
 
@@ -24,6 +32,13 @@
         public static RectangleF ToRectangle(this System.Drawing.PointF pt, SizeF sz, System.Drawing.PointF ptRef, RectangleF recRef)
         {
             System.Drawing.PointF ptRel = ptRef.ToRelative(recRef);
+            return new RectangleF(pt.X - ptRel.X * sz.Width, pt.Y - ptRel.Y * sz.Height, sz.Width, sz.Height);
+        }
+
+        /// <summary>Rectangle of the size placed so that the point lies at the alignment in it, for example at its bottom right corner for BottomRight.</summary>
+        public static RectangleF ToRectangleAnchored(this System.Drawing.PointF pt, SizeF sz, ContentAlignment Align)
+        {
+            System.Drawing.PointF ptRel = Align.ToAnchorRelative();
             return new RectangleF(pt.X - ptRel.X * sz.Width, pt.Y - ptRel.Y * sz.Height, sz.Width, sz.Height);
         }
 
@@ -45,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// The alignment as fractions of width and height: (0, 0) for TopLeft, (0.5, 0.5) for MiddleCenter and (1, 1) for BottomRight.
+        /// A value outside the enumeration counts as TopLeft.
+        /// </summary>
+        public static System.Drawing.PointF ToAnchorRelative(this ContentAlignment Align)
+        {
+            float xRel = Align.HorizontalPart().ToPositionRelative();
+            switch (Align)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight: return new System.Drawing.PointF(xRel, 0.5f);
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight: return new System.Drawing.PointF(xRel, 1);
+                default: return new System.Drawing.PointF(xRel, 0);
+            }
+        }
+
         /// <summary>True for no icon or an icon that has been disposed.</summary>
         public static bool IsNullOrDisposed(this Icon Icon)
         {
@@ -78,12 +112,41 @@
             }
         }
 
+        /// <summary>The horizontal part of the alignment, for example Right for TopRight. A value outside the enumeration counts as Left.</summary>
+        public static System.Windows.Forms.HorizontalAlignment HorizontalPart(this ContentAlignment Align)
+        {
+            switch (Align)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter: return System.Windows.Forms.HorizontalAlignment.Center;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight: return System.Windows.Forms.HorizontalAlignment.Right;
+                default: return System.Windows.Forms.HorizontalAlignment.Left;
+            }
+        }
+
         /// <summary>X coordinate of the rectangle at the horizontal alignment.</summary>
         public static float x(this System.Drawing.Rectangle rec, System.Windows.Forms.HorizontalAlignment Alignment) { return rec.Left + Alignment.ToPositionRelative() * rec.Width; }
 
         /// <summary>Y coordinate of the rectangle at the vertical alignment.</summary>
         public static float y(this System.Drawing.Rectangle rec, VerticalAlignment Alignment) { return rec.Top + Alignment.ToPositionRelative() * rec.Height; }
 
+        /// <summary>Point of the rectangle at the alignment, for example its bottom right corner for BottomRight.</summary>
+        public static System.Drawing.PointF AnchorPoint(this System.Drawing.Rectangle rec, ContentAlignment Align)
+        {
+            System.Drawing.PointF ptRel = Align.ToAnchorRelative();
+            return new System.Drawing.PointF(rec.Left + ptRel.X * rec.Width, rec.Top + ptRel.Y * rec.Height);
+        }
+
+        /// <summary>Point of the rectangle at the alignment, for example its bottom right corner for BottomRight.</summary>
+        public static System.Drawing.PointF AnchorPoint(this RectangleF recF, ContentAlignment Align)
+        {
+            System.Drawing.PointF ptRel = Align.ToAnchorRelative();
+            return new System.Drawing.PointF(recF.Left + ptRel.X * recF.Width, recF.Top + ptRel.Y * recF.Height);
+        }
+
         public static System.Drawing.PointF[] ToPointF(this System.Drawing.Point[] pts) { return pts.Convert(ptx => new System.Drawing.PointF(ptx.X, ptx.Y)); }
 
         /// <summary>Each of width and height at most <paramref name="Value"/>.</summary>
@@ -127,6 +190,21 @@
 
         /// <summary>The rectangle made smaller by the given amounts at its left, top, right and bottom.</summary>
         public static System.Drawing.Rectangle Deflate(this System.Drawing.Rectangle rec, int Left, int Top, int Right, int Bottom) { return new System.Drawing.Rectangle(rec.X + Left, rec.Y + Top, rec.Width - Left - Right, rec.Height - Top - Bottom); }
+
+        /// <summary>
+        /// The rectangle moved to the alignment in the container, with its size kept. Half pixels of a centred position are rounded down,
+        /// and a rectangle larger than the container overhangs it.
+        /// </summary>
+        public static System.Drawing.Rectangle AlignIn(this System.Drawing.Rectangle rec, System.Drawing.Rectangle Container, ContentAlignment Align)
+        {
+            System.Drawing.PointF ptRel = Align.ToAnchorRelative();
+            int Left = Container.X + (int)Math.Floor(ptRel.X * (Container.Width - rec.Width));
+            int Top = Container.Y + (int)Math.Floor(ptRel.Y * (Container.Height - rec.Height));
+            return new System.Drawing.Rectangle(Left, Top, rec.Width, rec.Height);
+        }
+
+        /// <summary>The rectangle moved to the alignment in the container, at the distance <paramref name="Margin"/> from the edges it is aligned to.</summary>
+        public static System.Drawing.Rectangle AlignIn(this System.Drawing.Rectangle rec, System.Drawing.Rectangle Container, ContentAlignment Align, int Margin) { return rec.AlignIn(Container.Deflate(Margin, Margin, Margin, Margin), Align); }
 
         public static string DisplayName(this RotateFlipType RotateFlipType)
         {
@@ -144,6 +222,27 @@
             }
         }
 
+        /// <summary>The alignment at which the same place of an image lies after the image is rotated and flipped, for example TopRight for TopLeft after Rotate90FlipNone.</summary>
+        public static ContentAlignment AfterRotateFlip(this ContentAlignment Align, RotateFlipType RotateFlipType)
+        {
+            System.Drawing.PointF ptRel = Align.ToAnchorRelative();
+            int Row = (int)(2 * ptRel.Y);
+            int Column = (int)(2 * ptRel.X);
+
+            // The rotation is clockwise and comes before the flip.
+            switch (RotateFlipType)
+            {
+                case RotateFlipType.Rotate90FlipNone: return AlignmentGrid[Column, 2 - Row];
+                case RotateFlipType.Rotate180FlipNone: return AlignmentGrid[2 - Row, 2 - Column];
+                case RotateFlipType.Rotate270FlipNone: return AlignmentGrid[2 - Column, Row];
+                case RotateFlipType.RotateNoneFlipX: return AlignmentGrid[Row, 2 - Column];
+                case RotateFlipType.Rotate90FlipX: return AlignmentGrid[Column, Row];
+                case RotateFlipType.Rotate180FlipX: return AlignmentGrid[2 - Row, Column];
+                case RotateFlipType.Rotate270FlipX: return AlignmentGrid[2 - Column, 2 - Row];
+                default: return Align;
+            }
+        }
+
         public static string ToStringConverter_StretchFactor(this float StretchFactor) { return ImageToolBase.ToStringConverter_StretchFactor(StretchFactor); }
 
         public static string ToStringConverter_StretchFactor(this System.Drawing.PointF StretchFactor) { return ImageToolBase.ToStringConverter_StretchFactor(StretchFactor); }
